Only the local player's seat reservation is remembered. When a reservation for someone else's seat arrives, it is drawn once, and the next reservation overwrites the shared properties. Nothing keeps a record of which seats are reserved and by whom. As a result, the table cannot redraw every reserved seat, and nothing can ask whether a given seat is already reserved. I want a per-seat record of current reservations, kept up to date as reservations arrive. It should offer:
- a way to query a seat
- a way to redraw all recorded seats
- a way for cancellation handling to drop a seat or clear everything

This component receives the seat-reservation event. The connection script writes four properties on the shared instance: ReservationStatus, User_name, User_avtar and SeatNumber. The event then fires and OnValuesAssigned reads those properties. If the status is true, the handler tells TableManager to draw that one seat, may start the cancellation counter, and copies the values into the Player* fields when the name matches the local PlayerId. That copy is the only memory this class keeps. The four properties are overwritten by the next reservation, whatever seat it is for.

The gap follows from that. Suppose two reservations arrive in a row: seat 2 for user "p7", then seat 5 for user "p9", where "p9" is the local player. After both, the properties hold seat 5 and "p9", and the Player* fields hold seat 5. Seat 2 is recorded nowhere. It lives on only in whatever TableManager drew at the moment. The players-info handler calls AssignPlayerSeatReserveInfo when the local player has a reservation and has not joined. So a refresh can redraw the local player's reserved seat, but it has no way to redraw seat 2. Code that wants to know whether seat 2 is reserved, or by whom, has nothing to ask either.

I want a registry keyed by seat number that holds the user name and avatar of each reservation this component has processed. Each registry entry holds a user name and an avatar, which is why I give it a small private class. A Dictionary<int, ReservedSeat> then fits, and it needs a using for System.Collections.Generic. The class stays private because callers only need seat numbers, names and avatars, which the public methods hand out as plain values. That keeps the public surface free of a new type.

The registry is fed inside the existing ReservationStatus branch, right after the seat is drawn. A reservation is recorded exactly when it is shown. The false-status path stays a no-op as before, and its comment is widened to say the seat record is also left alone.

Recording needs two rules. First, a new reservation on a seat replaces whatever was recorded for that seat, which an indexer assignment gives for free. Second, a player holds one reservation at a time. The class already assumes this for the local player: a second local reservation simply overwrites PlayerSeatNumber. So when a non-empty name reserves a new seat, any other seat recorded under that same name is dropped. Example: after "p7" on seat 2 and "p9" on seat 5, "p7" reserves seat 4. The registry goes from seats 2 and 5 to seats 4 and 5, not 2, 4 and 5.

The name check skips empty or null names. Otherwise several anonymous entries would knock each other out. Stale seats are collected into a list before removal, because a Dictionary cannot be modified while it is being enumerated.

Redrawing all seats walks the recorded seats and calls TableManager.instance.AssignSingleSeatInfo for each, the same call the handler and AssignPlayerSeatReserveInfo already make. Dictionary enumeration order is not something to rely on, so I copy the keys into a list and sort them. The redraw then goes in ascending seat order every time, which also makes it easy to test. With seats 4 and 5 recorded, the calls are (4, "p7", its avatar) and then (5, "p9", its avatar).

Dropping entries needs a hook for cancellations. The cancellation handler currently only calls ResetPlayerReserveStatus, which probably fires only for the local player's own cancellation. So I add a public method that releases one seat by number, returning whether anything was recorded there, plus a method that clears the whole record for a table reset. Wiring other players' cancellations into the release method belongs to the cancellation handler. Until then, their entries still leave the record when the same seat is reserved again or the same player reserves elsewhere.

ResetPlayerReserveStatus also drops the local player's seat from the record. It does so only if the entry at PlayerSeatNumber still carries PlayerName, and only when PlayerName is not empty. That check matters. By the time reset runs, someone else may have reserved that seat after the local player lost it, and their entry must survive. The removal has to happen before PlayerSeatNumber is set to -1 and PlayerName is cleared, since it reads both. The existing comment about -1 and about AssignPlayerSeatReserveInfo passing cached values stays true, because that method is untouched.

For queries I add IsSeatReserved and a TryGet-style method that returns the name and avatar through out parameters, plus a read-only count next to the other properties. These only read the dictionary.

I considered a different design: keeping a list of past payloads, or turning the four settable properties into a snapshot object. Both would break the connection script, which assigns the four properties one by one before raising the event. The properties, their names and their plain get/set behaviour must stay exactly as they are. The registry therefore sits beside them and is filled from them at the moment the event fires.

A few edge cases remain. The start-of-counter logic and the Player* caching are unchanged, and so is the order in which the handler draws, logs, starts the counter and caches. Recording is a pure in-memory step between the draw and the log. TableManager reads User_name on this instance, and that property is unaffected. The registry is per instance. Since OnEnable sets the static instance, a re-enabled component keeps its record. A disabled one stops receiving events, so its record can lag. Clearing the record is left to the explicit method rather than to OnDisable, which keeps disable semantics as they are today.

Tests should pin down several behaviours:
- Two reservations on different seats by different users both end up recorded.
- A second reservation on the same seat replaces the first.
- A user moving to a new seat leaves only the new seat.
- Empty names never evict each other.
- A false status records nothing.
- Reset removes the local seat only while it still belongs to the local name.
- Releasing an unknown seat returns false.
- The redraw visits seats in ascending order.

@@ -3,8 +3,11 @@
  * event and places the reserved seat on the table through TableManager. The event handler reads
  * whatever the public properties hold when the event fires. When the local player holds the
  * reservation, the Player* fields keep a copy so AssignPlayerSeatReserveInfo can redraw that seat
- * later, and ResetPlayerReserveStatus clears it.
+ * later, and ResetPlayerReserveStatus clears it. Every accepted reservation is also kept in a
+ * per-seat record so the whole set of reserved seats can be queried or redrawn; a player appears
+ * in that record at most once, and cancellation handling can release a seat or clear the record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SeatReservationResponse : MonoBehaviour
@@ -23,6 +26,20 @@
     public int PlayerSeatNumber;
     public static SeatReservationResponse instance;
 
+    /// <summary>
+    /// One reserved seat as reported by the server.
+    /// </summary>
+    private class ReservedSeat
+    {
+        public string UserName;
+        public string UserAvtar;
+    }
+
+    /// <summary>
+    /// Every seat currently known to be reserved, keyed by seat number.
+    /// </summary>
+    private readonly Dictionary<int, ReservedSeat> reservedSeats = new Dictionary<int, ReservedSeat>();
+
     private void OnEnable()
     {
         try
@@ -92,13 +109,23 @@
         }
     }
 
+    public int ReservedSeatCount
+    {
+        get
+        {
+            return reservedSeats.Count;
+        }
+    }
+
     public void OnValuesAssigned()
     {
         Debug.Log("On Seat Reserved: " + ReservationStatus);
-        // A false ReservationStatus changes nothing, not even the cached local-player fields.
+        // A false ReservationStatus changes nothing, not even the cached local-player fields or
+        // the per-seat record.
         if (ReservationStatus)
         {
             TableManager.instance.AssignSingleSeatInfo(SeatNumber, User_name, User_avtar);
+            RecordReservation(SeatNumber, User_name, User_avtar);
             Debug.Log("seatNumber : " + seatNumber + " TableManager.instance.MySeatNumber :  " + TableManager.instance.MySeatNumber);
             // The cancellation counter starts only when the reserved seat is the one TableManager
             // records as this client's seat.
@@ -119,6 +146,13 @@
     public void ResetPlayerReserveStatus()
     {
         Debug.Log("ResetPlayerReserveStatus");
+        // Drop the local player's seat from the record only while it is still theirs; someone else
+        // may have reserved it since.
+        ReservedSeat held;
+        if (!string.IsNullOrEmpty(PlayerName) && reservedSeats.TryGetValue(PlayerSeatNumber, out held) && held.UserName == PlayerName)
+        {
+            reservedSeats.Remove(PlayerSeatNumber);
+        }
         PlayerReserveStatus = false;
         PlayerName = string.Empty;
         // -1 marks that no seat is held. AssignPlayerSeatReserveInfo passes the cached values as
@@ -132,4 +166,68 @@
     {
         TableManager.instance.AssignSingleSeatInfo(PlayerSeatNumber, PlayerName,Player_UserAvtar);
     }
+
+    private void RecordReservation(int seat, string userName, string userAvtar)
+    {
+        // A player holds one reservation at a time, so an older seat under the same name is dropped.
+        if (!string.IsNullOrEmpty(userName))
+        {
+            List<int> staleSeats = new List<int>();
+            foreach (KeyValuePair<int, ReservedSeat> entry in reservedSeats)
+            {
+                if (entry.Key != seat && entry.Value.UserName == userName)
+                {
+                    staleSeats.Add(entry.Key);
+                }
+            }
+            foreach (int staleSeat in staleSeats)
+            {
+                reservedSeats.Remove(staleSeat);
+            }
+        }
+        reservedSeats[seat] = new ReservedSeat { UserName = userName, UserAvtar = userAvtar };
+    }
+
+    public bool IsSeatReserved(int seat)
+    {
+        return reservedSeats.ContainsKey(seat);
+    }
+
+    public bool TryGetSeatReservation(int seat, out string userName, out string userAvtar)
+    {
+        ReservedSeat reserved;
+        if (reservedSeats.TryGetValue(seat, out reserved))
+        {
+            userName = reserved.UserName;
+            userAvtar = reserved.UserAvtar;
+            return true;
+        }
+        userName = string.Empty;
+        userAvtar = string.Empty;
+        return false;
+    }
+
+    public bool ReleaseSeatReservation(int seat)
+    {
+        Debug.Log("ReleaseSeatReservation : " + seat);
+        return reservedSeats.Remove(seat);
+    }
+
+    public void ClearSeatReservations()
+    {
+        Debug.Log("ClearSeatReservations");
+        reservedSeats.Clear();
+    }
+
+    public void AssignAllSeatReserveInfo()
+    {
+        // Redraw in ascending seat order so the result does not depend on dictionary ordering.
+        List<int> seats = new List<int>(reservedSeats.Keys);
+        seats.Sort();
+        foreach (int seat in seats)
+        {
+            ReservedSeat reserved = reservedSeats[seat];
+            TableManager.instance.AssignSingleSeatInfo(seat, reserved.UserName, reserved.UserAvtar);
+        }
+    }
 }
